Going back through the MyDorvolia menus only works for a single step. After one successful return, a second request to go back sends the player forward again to the menu they have just left, so two menus swap forever. A transition that is refused also overwrites the place that going back leads to. Repeated back requests should retrace the visited menus one at a time, most recent first, over a bounded number of steps. When there is nowhere left to return to, the request should fail and the active menu should stay. A refused transition should leave the way back intact.

The back target today is a single field, `_previousState`. `TryTransitionToState` writes the state being left into it, and `TryTransitionToPreviousState` goes to whatever it holds. One field can remember one step, so everything visited before that step is forgotten as soon as the next forward transition starts.

The swapping comes from the end of `TryTransitionToPreviousState`. After a successful return it stores `currentState`, captured before the move, as the new `_previousState`. Say the player goes from the email state to `ExistingAccount` and on to `LinkAccount`. The field then holds `ExistingAccount`. The first back request activates `ExistingAccount` and stores `LinkAccount`; the second asks for `LinkAccount` again. The email state is never a candidate. The comment beside that assignment describes this swap openly, so it is a known limit of the one-step design.

There is a second weakness in the forward direction. `TryTransitionToState` assigns `_previousState` before it knows whether the inner machine accepts the move. If `LinkAccount` is active with `ExistingAccount` remembered and a forward request is refused, the field now holds `LinkAccount`, the active state itself. The next back request asks for the state the player is already in, and `ExistingAccount` is lost. Any multi-step memory has to settle this too, because each refused request would otherwise leave a false entry on the trail.

I replace the field with a list of visited states, `_stateHistory`, oldest first. Going forward appends the state being left; going back takes the last entry off and does not append the state it came from. In the same example the list is email, `ExistingAccount` once `LinkAccount` is active. The first back request activates `ExistingAccount` and leaves only email in the list. The second asks for email, provided that the inner machine allows that transition. With the list empty, a further request logs the failure, returns false and leaves the active state alone.

The obvious way to handle refusals is to touch the list only after the inner machine has answered. I avoid that because entering a state may well request another transition immediately, before the outer call returns. If A moves to B and B moves straight on to C, recording afterwards would store B first and then A, which is the wrong order. The present forward method writes its field before the call, so it does not have that problem, and I want to keep that property. So I append before the call and take the entry off again if the answer is false. Going back mirrors this: the entry comes off first and is put back on refusal. A refused request enters no new state, so the last entry is still the one that the call added.

A list needs a limit, since a player can wander between two menus as long as they like. I set `MaxStateHistory` to 16 and drop the oldest entry once a successful forward transition takes the list above it. With 16 entries held, the next accepted forward move makes 17 and then trims back to 16. The trim waits for success on purpose: dropping the oldest entry up front would lose it even when the move is refused. I prefer a list to a `Stack` because the oldest end has to be reachable for this.

I also consider unwinding the trail when a forward request names a state already on it, which would keep it short without a limit. That would change the first back request after such a move, which today returns to the state just left. The plain trail keeps that first step as it is after any accepted forward transition, and only later consecutive steps differ. The same goes for skipping an entry that the inner machine refuses to return to: the call still reports failure, and it does not pick some other menu the player did not ask for.

For callers, the signatures and the bool results keep their shape. The state code that stores the result of `ParentFsm.TryTransitionToState(stateId)` still gets the inner machine's answer. The messages logged on a failed or successful return keep their wording, and an empty trail reports `INVALID`, which is what the unset field would print today. What does need checking is whether any state relies on two consecutive back requests bouncing it forward again; that would be an odd thing to want, and probably none does.

`Dispose` empties the trail along with the other members it resets, because the entries describe a machine that is gone. Clearing an empty list is harmless, so a second `Dispose` still passes. The header comment and the field's summary both speak of a one-step history, so they have to change as well.

Tests should pin down four things: two forward moves followed by two back requests end at the first state where those transitions are allowed; a refused forward request leaves the next back target unchanged; a refused back request can be repeated with the same target; and a request on an empty trail returns false with the active state unchanged. A state that moves on as soon as it is entered deserves its own case, since it guards the order of recording.

@@ -4,11 +4,12 @@
  * and hands it to every state that reads or writes form data. It then registers fourteen states
  * and the transitions allowed between them, and initializes and starts the inner machine at
  * defaultStateId. Update forwards elapsed time to the inner machine. TryTransitionToState and
- * TryTransitionToPreviousState change the active state and keep a one-step history in
- * _previousState. Dispose stops and deletes the inner machine and drops every reference, so no
- * other member may be called afterwards.
+ * TryTransitionToPreviousState change the active state and keep the trail of visited states in
+ * _stateHistory, so going back can be repeated step by step. Dispose stops and deletes the inner
+ * machine and drops every reference, so no other member may be called afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.FiniteStateMachine;
 using Drasario.GCU3;
@@ -38,10 +39,17 @@
         internal IFSMState CurrentState                      => _fsm.ActiveState;
 
         /// <summary>
-        /// One-step history used by TryTransitionToPreviousState; it stays INVALID until the first
+        /// Highest number of steps kept in _stateHistory; beyond it the oldest step is forgotten,
+        /// so moving back and forth between menus cannot grow the trail without end.
+        /// </summary>
+        private const int MaxStateHistory = 16;
+
+        /// <summary>
+        /// States left through TryTransitionToState, oldest first. TryTransitionToPreviousState
+        /// takes them off again from the end; it stays empty until the first successful
         /// TryTransitionToState call.
         /// </summary>
-        private MyDorvoliaStates _previousState = MyDorvoliaStates.INVALID;
+        private readonly List<MyDorvoliaStates> _stateHistory = new List<MyDorvoliaStates>();
 
         public MyDorvoliaFiniteStateMachine(MyDorvoliaMenusContainer myDorvoliaMenusContainer, 
             PlaystationLinkPlatformSettings playstationLinkPlatformSettings,
@@ -159,6 +167,7 @@
             _myDorvoliaMenusContainer = null;
             _playstationLinkPlatformSettings = null;
             _formContext = null;
+            _stateHistory.Clear();
         }
 
         internal void Update(float deltaTime)
@@ -169,33 +178,56 @@
 
         internal bool TryTransitionToPreviousState()
         {
-            // Captured before the transition so it becomes the new back target only once the
-            // transition has succeeded.
+            // Nowhere left to go back to: the active state stays as it is.
+            if (_stateHistory.Count == 0)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to go back to {MyDorvoliaStates.INVALID} state.");
+                return false;
+            }
+
+            // Taken off before the transition, so that a state which moves on as soon as it is
+            // entered records its own step on the shortened trail.
+            int lastIndex = _stateHistory.Count - 1;
+            MyDorvoliaStates previousState = _stateHistory[lastIndex];
+            _stateHistory.RemoveAt(lastIndex);
+
+            if (!_fsm.TryTransitionToState((int)previousState))
+            {
+                // Refused, so it remains the back target.
+                _stateHistory.Add(previousState);
+                IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to go back to {previousState} state.");
+                return false;
+            }
+
+            // Example: with LinkAccount active and ExistingAccount last in the trail, a success
+            // activates ExistingAccount and does not record LinkAccount, so a second call goes
+            // one step further back.
+            IDrasarioLogger.LogDebug<GCU3Tags.MyDorvolia>(GetType().Name, $"Successfully go back to {previousState} state");
+
+            return true;
+        }
+
+        internal bool TryTransitionToState(MyDorvoliaStates stateId)
+        {
             MyDorvoliaStates currentState = (MyDorvoliaStates)_fsm.ActiveState.StateId;
-
-            if (!_fsm.TryTransitionToState((int)_previousState))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to go back to {_previousState} state.");
+            // The state being left becomes the target for a later TryTransitionToPreviousState. It
+            // is recorded before the transition to keep the order right when the entered state
+            // moves on at once.
+            _stateHistory.Add(currentState);
+
+            if (!_fsm.TryTransitionToState((int)stateId))
+            {
+                // Refused, so no state was left and the trail must not change.
+                _stateHistory.RemoveAt(_stateHistory.Count - 1);
                 return false;
             }
 
-            IDrasarioLogger.LogDebug<GCU3Tags.MyDorvolia>(GetType().Name, $"Successfully go back to {_previousState} state");
-
-            // Example: with LinkAccount active and _previousState ExistingAccount, a success
-            // activates ExistingAccount and stores LinkAccount, so a second call would swap them
-            // back.
-            _previousState = currentState;
+            if (_stateHistory.Count > MaxStateHistory)
+            {
+                _stateHistory.RemoveAt(0);
+            }
 
             return true;
-        }
-
-        internal bool TryTransitionToState(MyDorvoliaStates stateId)
-        {
-            MyDorvoliaStates currentState = (MyDorvoliaStates)_fsm.ActiveState.StateId;
-            // The state being left becomes the target for a later TryTransitionToPreviousState.
-            _previousState = currentState;
-
-            return _fsm.TryTransitionToState((int)stateId);
         }
     }
 }
